The export dialog gives no reason when it refuses a password. If the password rates below Medium, or the confirmation does not match it exactly, pressing the export button simply does nothing. The user cannot tell which rule failed, or even that anything was checked. Also, if an earlier attempt ended with an error, that error stays visible while the next attempt runs. I want the dialog to say whether the password was too weak or did not match, and to put the cursor where the fix belongs. While an export is running, it should show that it is working.

Today the primary-button handler of the export context does two checks at the start, in one combined condition. It rejects the password if `PasswordStrengthEvaluator.Evaluate` rates it below `PasswordStrength.Medium`, or if an ordinal comparison with `ConfirmPasswordBox.Password` fails. Either way it sets `args.Cancel = true` and returns. No deferral has been taken at that point, so the dialog stays open at once. But nothing else changes: the warning bar, the password boxes and the focus are all left as they were. From the user's side, the click has no effect.

The cause is simply that the combined condition merges two different problems into one silent exit. The rest of the handler already has a channel for telling the user things. The empty-notes path sets `WarningBar` to Informational with a localized title and message. The catch path sets it to Error with the formatted exception text. Only the two earliest rejections skip that channel, even though they are the ones a user is most likely to hit.

There is a second, smaller gap in the same place. Once validation passes, the handler takes the deferral, shows the spinner and disables the inputs and both buttons, but it leaves the warning bar alone. If the previous attempt ended in the catch block, the bar still says Error, with the old exception message, while the spinner turns for the new attempt. The success path then closes the dialog. So the only time the stale text matters is during the work, and that is exactly when it misleads.

My approach is to split the combined condition into two separate checks, in the same order as today. Strength comes first, then the ordinal match. Each check still sets `args.Cancel` and returns before any deferral, so the close is cancelled exactly as now. One difference is that each one also writes its own Warning-severity title and message to the bar. Keeping strength first means a password that is both weak and mismatched is reported as weak. That is the more useful message, because fixing the match alone would only lead to the next rejection.

I also want the focus to land where the fix belongs. For a weak password, I select the whole content of `NewPasswordBox` and focus it, so that typing replaces it. For a mismatch, I clear `ConfirmPasswordBox` and focus that box. A mismatch in a masked box cannot be patched sensibly, since the user cannot see which character differs, so retyping in full is the honest remedy. I leave `NewPasswordBox` alone in that case, because it has already passed the strength check. `SelectAll` and `Focus(FocusState.Programmatic)` are ordinary `PasswordBox` and `Control` members, and `FocusState` lives in `Microsoft.UI.Xaml`, which the file already imports.

For the running state, I set the bar to Informational with an exporting title and message right after the controls are disabled. That replaces any earlier validation warning or error, so during the work the bar describes the current attempt. If the attempt ends with no notes, or with an exception, those paths overwrite it with their own text, exactly as they do today. If it succeeds, the dialog closes, as now.

Five places now write the same three properties of the bar: the two validation rejections, the exporting status, the empty-notes path and the catch path. I route all of them through one small private method, `ShowExportStatus`, which sets `Severity`, `Title` and `Message` in the same order as the existing code. The empty-notes and catch paths keep their exact arguments: the same localized resource lookups and the same `MainWindow.FormatErrorMessage(ex.Message)`. Their behaviour does not change. I give the method a name specific to export, because the context is a partial class and a generic name such as `ShowStatus` could clash with a member elsewhere.

Another option the code itself suggests is the pattern the delete-vault dialog uses. There, the primary button starts disabled and a text-changed handler turns it on only when the input matches. Doing that here would need the password-changed events wired where the export context is built. That happens in another part of the window, probably the backup dialog code, and it is outside this change. It would also hide the reason the button is disabled, which is the very thing missing today. Explaining after the click fits the handler as it already stands and needs nothing from outside it.

The new texts are constant strings on the export context. The existing messages come from resource lookups whose keys I cannot extend without adding resources, so plain constants keep this change self-contained. They sit next to each other at the top of the context so they can be moved into resources later in one step. I avoid naming the exact strength levels in the messages, because the thresholds belong to `PasswordStrengthEvaluator`.

Here is an example. Take a password that the evaluator rates Medium or better, with a confirmation that differs from it only in the case of one letter. Today the ordinal comparison fails, `args.Cancel` is set, and the bar keeps whatever it showed before, possibly nothing. With the change, the same comparison fails, but the bar shows the mismatch warning, the confirmation box is emptied and focused, and the dialog stays open. If the password instead rates below Medium, today's result is the same silent cancel. With the change, the weak-password warning appears, the password is selected in its box, and the confirmation box is left untouched.

A second example follows an earlier failure. Suppose a previous attempt threw while writing the payload, so the bar shows an Error with that message. The user clicks again with valid passwords. Today the spinner appears under the old error until the dialog closes or a new outcome replaces it. With the change, the bar switches to the informational exporting status as soon as the controls lock.

As for edge cases, the validation paths still run before `GetDeferral`, so the dialog's handling of `args.Cancel` is unchanged. Clearing `ConfirmPasswordBox.Password` changes the box's contents before the dialog re-checks anything. Since the handler has already returned with Cancel set, that is harmless. `Succeeded` is still set only after both payload steps. The deferral is still completed in the outer finally on every path, including the empty-notes return. I rely on the warning bar being visible whenever these properties are set, as the existing empty-notes and error paths already assume. It is probably open from the start or shown through its own binding.

The doc comment on the handler currently uses "abc" against "ABC" as its example of an ordinal failure. Whether "abc" even passes the strength check is up to the evaluator, and under the new order a weak password is reported as weak before the comparison runs. So I rewrite the summary to describe both warnings, the focus behaviour and the exporting status, and to use a Medium-rated password that differs only in case as the mismatch example.

A test, most likely a UI-level one around the dialog, should cover several things. A weak and mismatched pair yields the weak warning and leaves the confirmation intact. A strong pair that differs only in case yields the mismatch warning, empties the confirmation and keeps the dialog open. The comparison stays ordinal. After an earlier error, a valid submission replaces the bar with the exporting status before the work finishes. The empty-notes and failure texts stay exactly as they are today.

@@ -22,11 +22,23 @@
 {
     private sealed partial class ExportDialogContext
     {
+        // Texts for the warning bar when the passwords are rejected before any work starts, and
+        // for the status shown while the export runs.
+        private const string WeakPasswordTitle = "Password too weak";
+        private const string WeakPasswordMessage = "Choose a stronger password. A longer passphrase, or a mix of letters, digits and symbols, raises its rating.";
+        private const string PasswordMismatchTitle = "Passwords do not match";
+        private const string PasswordMismatchMessage = "The confirmation differs from the password. Type it again; upper and lower case count.";
+        private const string ExportingTitle = "Exporting";
+        private const string ExportingMessage = "Preparing and writing the export of your secure notes. This can take a moment.";
+
         /// <summary>
-        /// Cancels the close if the password rates below Medium or differs from the confirmation.
-        /// Otherwise it locks the dialog, then either closes it with Succeeded set or keeps it open
-        /// with a warning. For example, "abc" with confirmation "ABC" fails the ordinal check and
-        /// the dialog stays open.
+        /// Cancels the close if the password rates below Medium or differs from the confirmation,
+        /// and says which in the warning bar. A weak password is reported first and its box is
+        /// selected; a mismatch clears the confirmation box and focuses it. Otherwise it locks the
+        /// dialog and shows an exporting status, then either closes it with Succeeded set or keeps
+        /// it open with a warning. For example, a Medium-rated password with a confirmation that
+        /// differs only in case fails the ordinal check: the mismatch warning appears and the
+        /// dialog stays open.
         /// </summary>
         internal async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
@@ -35,12 +47,26 @@
             var options = new DialogOptions();
             options.Context = this;
             options.Password = NewPasswordBox.Password;
-            if (PasswordStrengthEvaluator.Evaluate(options.Password) < PasswordStrength.Medium
-                || !string.Equals(options.Password, ConfirmPasswordBox.Password, StringComparison.Ordinal))
-            {
-                // No deferral has been taken yet, so setting Cancel and returning keeps the dialog
-                // open at once.
+            // No deferral has been taken yet in either check, so setting Cancel and returning keeps
+            // the dialog open at once. Strength is checked first, so a password that is both weak
+            // and mismatched is reported as weak.
+            if (PasswordStrengthEvaluator.Evaluate(options.Password) < PasswordStrength.Medium)
+            {
                 args.Cancel = true;
+                ShowExportStatus(InfoBarSeverity.Warning, WeakPasswordTitle, WeakPasswordMessage);
+                // Selecting the whole password lets the user type a new one over it.
+                NewPasswordBox.SelectAll();
+                NewPasswordBox.Focus(FocusState.Programmatic);
+                return;
+            }
+
+            if (!string.Equals(options.Password, ConfirmPasswordBox.Password, StringComparison.Ordinal))
+            {
+                args.Cancel = true;
+                ShowExportStatus(InfoBarSeverity.Warning, PasswordMismatchTitle, PasswordMismatchMessage);
+                // The confirmation is cleared so it is retyped in full rather than patched.
+                ConfirmPasswordBox.Password = string.Empty;
+                ConfirmPasswordBox.Focus(FocusState.Programmatic);
                 return;
             }
 
@@ -55,6 +81,9 @@
             ConfirmPasswordBox.IsEnabled = false;
             Dialog.IsPrimaryButtonEnabled = false;
             Dialog.IsSecondaryButtonEnabled = false;
+            // Any earlier validation warning or error is replaced, so it does not linger while the
+            // export runs.
+            ShowExportStatus(InfoBarSeverity.Informational, ExportingTitle, ExportingMessage);
             try
             {
                 try
@@ -71,9 +100,10 @@
                         ConfirmPasswordBox.IsEnabled = true;
                         Dialog.IsPrimaryButtonEnabled = true;
                         Dialog.IsSecondaryButtonEnabled = true;
-                        WarningBar.Severity = InfoBarSeverity.Informational;
-                        WarningBar.Title = Localizer.GetLocalizedString(ResourceLookup.GetString(1136846436));
-                        WarningBar.Message = Localizer.GetLocalizedString(ResourceLookup.GetString(1136846407));
+                        ShowExportStatus(
+                            InfoBarSeverity.Informational,
+                            Localizer.GetLocalizedString(ResourceLookup.GetString(1136846436)),
+                            Localizer.GetLocalizedString(ResourceLookup.GetString(1136846407)));
                         return;
                     }
 
@@ -96,9 +126,10 @@
                     ConfirmPasswordBox.IsEnabled = true;
                     Dialog.IsPrimaryButtonEnabled = true;
                     Dialog.IsSecondaryButtonEnabled = true;
-                    WarningBar.Severity = InfoBarSeverity.Error;
-                    WarningBar.Title = Localizer.GetLocalizedString(ResourceLookup.GetString(1136846396));
-                    WarningBar.Message = MainWindow.FormatErrorMessage(ex.Message);
+                    ShowExportStatus(
+                        InfoBarSeverity.Error,
+                        Localizer.GetLocalizedString(ResourceLookup.GetString(1136846396)),
+                        MainWindow.FormatErrorMessage(ex.Message));
                 }
             }
             finally
@@ -107,6 +138,18 @@
                 // and a failure alike.
                 deferral.Complete();
             }
+        }
+
+        /// <summary>
+        /// Shows one status in the warning bar. Every outcome of the primary button that keeps the
+        /// dialog open, and the status while the export runs, goes through here, so the bar always
+        /// reflects the latest attempt.
+        /// </summary>
+        private void ShowExportStatus(InfoBarSeverity severity, string title, string message)
+        {
+            WarningBar.Severity = severity;
+            WarningBar.Title = title;
+            WarningBar.Message = message;
         }
     }
 
